When a disk is restored from a backup description, its size, used space and notes are never read, so every restored disk reports a size of 0 even when the backup recorded the real figures. Anything in the restore path that wants the original disk size, such as progress totals or sizing the new disk, has nothing to go on. Entries of the "disks" array that carry "size", "used" and "notes" should fill those fields. A missing, non-numeric or negative number should leave the current value alone rather than be turned into 0.

FromBackupToRestore reads one element of the "disks" array of a parsed backup description. It copies info, format, name, disktype into DType, StorageToRestore, PathToRestore, path and StorageType. Its own doc comment says that size and used are not read, so on a fresh object they stay 0. notes is not read either. The backup description therefore passes nothing about the size of the original disk to the restore, even if the entry records it.

That matters because size is the one number the program uses for byte totals. The download code takes disk.size as its total bytes when it reports progress. A restored disk has no such figure, and the restore path can only learn the size of the original disk by looking at the file it uploads. So I want FromBackupToRestore to pick up "size", "used" and "notes" from the entry when they are there.

The obvious model is FromJson, which already reads "size" and "used". It calls Int64.TryParse and assigns the result straight away. The comment next to it says so: TryParse writes 0 on failure, so "used": "" sets the field to 0 instead of keeping the old value. For a fresh object that makes no difference. But it breaks the rule in the file header that a field keeps its value when the JSON lacks it, and it accepts negative numbers, which make no sense for a byte count. I do not want to copy that behaviour into the restore path.

So I add a small private static helper, TryReadInt64. It takes the JSON, an XPath and an out Int64. It returns true only when the path exists, its XText parses as an Int64, and the number is not negative. On every other outcome it sets the out value to 0 and returns false, and the caller assigns only on true. FromBackupToRestore then calls it for "$.disks[idx].size" and "$.disks[idx].used". notes is plain text, so it uses the same TryXPath and XText pattern as the other string fields.

I could also route FromJson through the helper. I leave it as it is on purpose. Its handling of non-numeric and negative values is existing behaviour, and the task does not ask to change what the reply parser gives its callers. The helper is private, so FromJson stays exactly as it is and nothing outside the class sees a new name.

The helper calls TryXPath, which moves the JSON cursor. That is harmless here, because every read in FromBackupToRestore uses a full absolute path from "$.disks[" + idx + "]". Later reads such as path and StorageType do not depend on where the cursor was left. I put the size and used reads right after format and the notes read right after path. That keeps the order of the existing assignments unchanged.

Take an entry {"name": "vm-100-disk-0", "size": 34359738368, "used": 1073741824, "notes": "db"}. Today a fresh object gets name "vm-100-disk-0", size 0, used 0 and notes empty. With the change, size becomes 34359738368, used becomes 1073741824 and notes becomes "db". Now take an entry where "size" is "abc" or -5 and "used" is absent. Today size and used stay 0. With the change they still stay 0 on a fresh object, and if the object already held a size from an earlier call, that size survives instead of being reset.

Some edge cases need thought. Integers beyond the Int64 range fail TryParse and are treated like non-numeric text, so the old value is kept. A zero is valid and is assigned. If IPWorks returns a quoted string value through XText, "size": "123" may still fail to parse. That is the same limit FromJson already lives with, so I do not try to strip quotes. Entries without these keys behave exactly as before, so existing backup descriptions still restore unchanged.

The fields that callers set themselves are untouched. NewDiskName, NewDiskSize, volume and config are not read here. OperationManager still fills config, volume and DType for the backup side. FullRestore can still append ".qcow2" to NewDiskName as it does now. I deliberately do not derive NewDiskSize from size. That string goes straight into the API call that creates the disk, and filling it would change what the restore sends.

Whether the backup side actually writes "size", "used" and "notes" into each "disks" entry still has to be checked. It probably serialises the fields of this class under their own names, as it does with "path" and "StorageType", but the key for DType is "disktype", so the names are not guaranteed. If the writer uses other keys, the reader silently finds nothing and behaves as today. That is safe, but the writer should be aligned in a follow-up.

Some comments also have to be corrected. The file header now says the restore reads size, used and notes when present. The FromBackupToRestore summary no longer claims that size and used are not read, and says instead that they are read when they are whole non-negative numbers. I also put a short summary on size and used saying that both parsers fill them in bytes. The byte unit matches how the download code uses size.

A test should pin down several cases. An entry with numeric size and used fills both fields. An entry without them leaves both at 0. A non-numeric or negative size leaves a value that was set before the call unchanged. notes is copied as text. And FromJson keeps setting used to 0 for "used": "", so the reply path is shown to be untouched.

@@ -1,9 +1,9 @@
 /*
  * Describes one virtual machine disk and fills it from two JSON shapes. FromJson parses a reply
  * string and reads the single object under "data". FromBackupToRestore reads element idx of the
- * "disks" array of an already parsed backup description, including the restore targets. Each field
- * starts as an empty string, 0, or true for _protected, and keeps that value when the JSON lacks
- * it.
+ * "disks" array of an already parsed backup description, including the restore targets and, when
+ * present, the size, used and notes recorded at backup time. Each field starts as an empty
+ * string, 0, or true for _protected, and keeps that value when the JSON lacks it.
  */
 using System;
 using nsoftware.IPWorks;
@@ -17,6 +17,10 @@
         public string name { get; set; }
         public string format { get; set; }
         public string path { get; set; }
+        /// <summary>
+        /// Disk size and space used, in bytes. FromJson reads them from the reply,
+        /// FromBackupToRestore from the backup description when it records them.
+        /// </summary>
         public Int64 size { get; set; }
         public Int64 used { get; set; }
 
@@ -119,8 +123,9 @@
 
         /// <summary>
         /// Reads $.disks[idx], where the key for DType is "disktype". Does nothing when json is
-        /// null or idx is past the end. size and used are not read, so they stay 0 on a fresh
-        /// object.
+        /// null or idx is past the end. size and used are read only when the entry holds them as
+        /// whole, non-negative numbers; otherwise they keep their value, which is 0 on a fresh
+        /// object. notes is read when present.
         /// </summary>
         public void FromBackupToRestore(JSON json, int idx)
         {
@@ -135,6 +140,16 @@
                 {
                     this.format = json.XText;
                 }
+
+                Int64 number;
+                if (TryReadInt64(json, "$.disks[" + idx + "].size", out number))
+                {
+                    this.size = number;
+                }
+                if (TryReadInt64(json, "$.disks[" + idx + "].used", out number))
+                {
+                    this.used = number;
+                }
                 if (json.TryXPath("$.disks[" + idx + "].name"))
                 {
                     this.name = json.XText;
@@ -156,6 +171,11 @@
                     this.path = json.XText;
                 }
 
+                if (json.TryXPath("$.disks[" + idx + "].notes"))
+                {
+                    this.notes = json.XText;
+                }
+
                 if (json.TryXPath("$.disks[" + idx + "].StorageType"))
                 {
                     this.StorageType = json.XText;
@@ -163,6 +183,27 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Reads the value at xpath as a whole number. Returns false, with value set to 0, when
+        /// the path is missing, its text does not parse or the number is negative, so the caller
+        /// can keep what it had instead of taking the 0 that Int64.TryParse leaves behind.
+        /// </summary>
+        private static bool TryReadInt64(JSON json, string xpath, out Int64 value)
+        {
+            value = 0;
+            if (!json.TryXPath(xpath))
+            {
+                return false;
+            }
+            Int64 tryout;
+            if (!Int64.TryParse(json.XText, out tryout) || tryout < 0)
+            {
+                return false;
+            }
+            value = tryout;
+            return true;
         }
 
 
